After the user confirms a catalog import, the screen replaces everything and reloads the grid without saying what happened. The only figure shown is the item count before confirming, so a code that the new file no longer carries disappears unnoticed, and with a filter typed in there may be no visible sign of any change. After a successful import, tell the user how many IP codes came in and how many went out, show which ones went out, and offer to save the complete list of both as a text file. The filter text must not affect the comparison.

The import path ends very quietly today. Once the user answers Yes, `bll.Importar(catalogo)` runs, `Carregar()` rebinds the grid, and the method is over. Nothing states that the replacement succeeded, and nothing relates the new content to the old. The confirmation gives `catalogo.Count`, which is the size of the file and says nothing about which codes are about to vanish from the catalog.

This matters because the operation is a full replacement: the prompt itself says that the current catalog will be substituted. A supplier file that is shorter than the last one, or that was saved with part of the sheet missing, goes through as smoothly as a good one. The count could even be identical while some codes have been swapped for others. Whatever else looks things up by IP code probably just stops finding the missing ones, and that is noticed much later.

The filter makes it worse. `Carregar` reapplies `txtLocalizar.Text` right after binding, so if the user has typed a code before importing, the grid shows only the matching rows afterwards. If those rows are the same in both catalogs, the screen looks as though nothing happened at all.

What I need is the set of codes before and the set of codes after. Both come out of the same place: the data that `Carregar` binds to `dgvRelatCatalogo`. So I collect the codes there, immediately after the binding and before `Filtrar.DataGrid` is called, and keep them in a field, `codigosCatalogo`. Taking them before the filter means I do not depend on how that helper narrows the rows, whether through a row filter or in some other way.

The obvious alternative is to compare before asking, using the parsed `catalogo` against the current rows, so that the user could still back out. It is the more attractive moment, but the only thing these lines use from the parsed items is `Count`, and I would have to assume the name of the property that holds the code. Comparing two loads of the same report needs only the `IpCode` column, which the filter call already relies on. It also describes what was really stored instead of what the file promised. I leave the confirmation text as it is.

Another option is to walk the grid's rows instead of its data source. I reject it because the rows are what the user sees, not necessarily the whole catalog, and after filtering they would give a false list of removals. `CodigosNaGrade` therefore reads `DataSource` as a `DataTable`, or as a `DataView` with its table. The binding is probably one of those two; that still has to be checked. If it is something else, or the column is absent, the method returns null and the user gets a plain statement that the catalog was imported, never invented figures.

Codes are trimmed, blanks are skipped, and the sets ignore case. A supplier who changes a code from upper to lower case has not removed one product and added another, so reporting it as both would be noise. Because these are sets, a code repeated on several rows counts once. The totals in the summary are thus counts of distinct codes and can differ from a record count, which is why the text speaks of codes and not of items.

Take a catalog holding A100, B200 and C300, and a file holding A100, b200 and D400. Under the present lines the prompt says 3 items, the user answers Yes, and the grid reloads with three rows; no message mentions that C300 is gone. Under the new lines the same import is followed by a message with 1 code included and 1 removed, C300 listed under the removed ones, and a question about saving the complete list. B200 appears on neither side, since only its case differs.

A message box cannot hold hundreds of codes, so the list of removals is capped by `MaxCodigosNoResumo`, which is 10. With 12 codes removed, the message shows the first ten in alphabetical order and then says that there are 2 more. Included codes appear only as a number, because a new code harms nobody, while a missing one is what the user has to act on. The complete picture, both sides, goes to the text file if the user wants it.

The file is deliberately simple: one line per code, with the word for included or removed, a tab, and the code. It opens cleanly in a spreadsheet. I write it as UTF-8 with the byte order mark, because the word for included has an accent and older programs guess the encoding wrongly without the mark. `SaveFileDialog` asks before overwriting an existing file by default, so I add no check of my own, and cancelling it just ends the flow.

The summary must not appear when the reload fails. `Carregar` catches its own exception and shows it, so from the outside a failed reload looks like a good one today. In that case the field could still hold the old codes, and the comparison would claim that nothing changed. I make `Carregar` return a bool and report only on true. A caller that ignores the result behaves as before. If `bll.Importar` itself throws, control leaves for the existing catch before any summary, also as before.

There are three more cases. When the catalog starts empty, every code counts as included and none as removed, which is accurate. When both sets are equal, the message shows zero and zero with only an OK button, because there is no list worth saving. When the first load of the screen failed, `codigosCatalogo` is null, and the plain confirmation is shown. An error while writing the text file falls into the catch around the import; by then the user has already been told that the catalog was imported, so the error will not be mistaken for a failed import.

The column name would now stand in three places, so I give it one name, `ColunaCodigo`, and use it in both filter calls and in the new reading of codes. The value passed to the filter stays `"IpCode"`. The main form creates this control with the parameterless constructor, and that stays untouched. The opening comment, which says that the import ends with the reload, has to mention the report as well.

A test should pin down the comparison first: the three-code example above, a pair of sets that differ only in case, an empty catalog beforehand, and exactly 10 against 11 removed codes, where only the latter gets the trailing count. By hand, I would import with text in the filter box that matches a single row and check that the reported numbers are the same as with the box empty. I would also force the reload to fail and confirm that only the error is displayed.

@@ -2,12 +2,17 @@
  * Shows the Jaltevia catalog in a read-only grid filtered by IP code, and replaces it with a text
  * file the user picks. Carregar binds BLLCatalogoJaltevia.Relatorio to the grid, then reapplies
  * the current filter text, which also updates the record count label. Importar reads the file,
- * asks for confirmation showing the item count, then imports and reloads. Printing and Excel
+ * asks for confirmation showing the item count, then imports, reloads and reports which IP codes
+ * came in and which went out, offering to save the full list as text. Printing and Excel
  * export use the grid as it is currently shown. The menu items and the toolbar buttons built on
  * load call the same methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.IO;
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Auxiliar;
 using GENOMA.BLL;
@@ -24,24 +29,35 @@
     /// </summary>
     public partial class ctrRelatCatalogoJaltevia : UserControl
     {
+        private const string ColunaCodigo = "IpCode";
+        private const int MaxCodigosNoResumo = 10;
+
+        // Codes of the last catalog loaded, or null while none could be read.
+        private HashSet<string> codigosCatalogo;
+
         public ctrRelatCatalogoJaltevia()
         {
             InitializeComponent();
         }
 
-        private void Carregar()
+        // Returns false when the load failed; the error has already been shown by then.
+        private bool Carregar()
         {
             try
             {
                 dgvRelatCatalogo.DataSource = new BLLCatalogoJaltevia().Relatorio();
+                // Taken before the filter, so the codes are always those of the whole catalog.
+                codigosCatalogo = CodigosNaGrade();
                 // Reapplies the filter after each reload so text already typed in txtLocalizar
                 // still narrows the new rows, matching IpCode as a string and updating
                 // lblQtdRegistros.
-                Filtrar.DataGrid(dgvRelatCatalogo, txtLocalizar.Text, "IpCode", "String", lblQtdRegistros);
+                Filtrar.DataGrid(dgvRelatCatalogo, txtLocalizar.Text, ColunaCodigo, "String", lblQtdRegistros);
+                return true;
             }
             catch (Exception erro)
             {
                 MessageBox.Show(erro.Message, "Erro...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
@@ -61,12 +77,69 @@
                     // Runs only after a Yes; any other answer returns and leaves the current
                     // catalog intact.
                     bll.Importar(catalogo);
-                    Carregar();
+                    // Carregar replaces codigosCatalogo, so the previous set is kept aside first.
+                    var antes = codigosCatalogo;
+                    if (Carregar()) InformarResultado(antes, codigosCatalogo);
                 }
                 catch (Exception erro)
                 {
                     MessageBox.Show(erro.Message, "Erro...", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
+            }
+        }
+
+        private HashSet<string> CodigosNaGrade()
+        {
+            var tabela = dgvRelatCatalogo.DataSource as DataTable ?? (dgvRelatCatalogo.DataSource as DataView)?.Table;
+            if (tabela == null || !tabela.Columns.Contains(ColunaCodigo)) return null;
+            var codigos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow linha in tabela.Rows)
+            {
+                var codigo = Convert.ToString(linha[ColunaCodigo]).Trim();
+                if (codigo.Length > 0) codigos.Add(codigo);
+            }
+            return codigos;
+        }
+
+        private static List<string> CodigosSoEm(HashSet<string> origem, HashSet<string> outro)
+            => origem.Where(c => !outro.Contains(c)).OrderBy(c => c, StringComparer.OrdinalIgnoreCase).ToList();
+
+        private void InformarResultado(HashSet<string> antes, HashSet<string> depois)
+        {
+            const string titulo = "Importar Catálogo...";
+            // Without both sets there is nothing to compare, but the user still learns that the
+            // import went through.
+            if (antes == null || depois == null)
+            {
+                MessageBox.Show("Catálogo importado.", titulo, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            var incluidos = CodigosSoEm(depois, antes);
+            var removidos = CodigosSoEm(antes, depois);
+            var texto = $"Catálogo importado.\nCódigos incluídos: {incluidos.Count}\nCódigos removidos: {removidos.Count}";
+            if (incluidos.Count + removidos.Count == 0)
+            {
+                MessageBox.Show(texto, titulo, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (removidos.Count > 0)
+            {
+                texto += "\n\nRemovidos:\n" + string.Join("\n", removidos.Take(MaxCodigosNoResumo));
+                if (removidos.Count > MaxCodigosNoResumo) texto += $"\n... e mais {removidos.Count - MaxCodigosNoResumo}";
+            }
+            texto += "\n\nDeseja salvar a lista completa em um arquivo?";
+            if (MessageBox.Show(texto, titulo, MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
+                SalvarComparacao(incluidos, removidos);
+        }
+
+        private void SalvarComparacao(List<string> incluidos, List<string> removidos)
+        {
+            using (var dlg = new SaveFileDialog { Title = "Códigos incluídos e removidos", Filter = "Texto (*.txt)|*.txt", FileName = "ComparacaoCatalogo.txt" })
+            {
+                if (dlg.ShowDialog() != DialogResult.OK) return;
+                // One code per line, tab separated, so the list also opens as a spreadsheet.
+                var linhas = incluidos.Select(c => $"Incluído\t{c}").Concat(removidos.Select(c => $"Removido\t{c}"));
+                File.WriteAllLines(dlg.FileName, linhas, Encoding.UTF8);
             }
         }
 
@@ -133,6 +206,6 @@
         private void mnuFechar_Click(object sender, EventArgs e) => Fechar();
 
         private void txtLocalizar_TextChanged(object sender, EventArgs e)
-            => Filtrar.DataGrid(dgvRelatCatalogo, txtLocalizar.Text, "IpCode", "String", lblQtdRegistros);
+            => Filtrar.DataGrid(dgvRelatCatalogo, txtLocalizar.Text, ColunaCodigo, "String", lblQtdRegistros);
     }
 }
